The IndexKey attributes on the finance entities are turned into indexes without checking that the declarations make sense. If two members of one index share an Order, the column order silently follows whatever order reflection returns. If a member is a property EF does not map, if IsletmeKontrol is set on an entity without a mapped IsletmeId, or if IsletmeId is itself a member of such an index, the model either gets a wrong index or fails later with an error that does not point at the attribute. The model build should reject these declarations with a clear message naming the entity and the index.

OnModelCreating walks every entity type, collects the public properties carrying an IndexKeyAttribute and groups them by IndexName. For each group it orders the members by Order and prepends IsletmeId when any member sets IsletmeKontrol. It then calls HasIndex with the column names and the index name, and marks the index unique if any member sets IsUnique. Nothing checks the declarations, and that leaves four weak points.

The first is a shared Order. OrderBy is stable, so two members with the same Order keep the order they came in, and that is the order of GetProperties. Reflection makes no promise about that order. So if HesapNo and IBANNo both had Order 3 in the Hesap index, the columns would come out as either HesapNo, IBANNo or IBANNo, HesapNo, depending on the runtime. The index would be built without any warning, and the query plans that rely on its leading columns could change.

The second is a member EF does not map, such as a [NotMapped] property or a navigation. GetProperties still returns it with its attribute, and HasIndex gets a name that is not a mapped scalar property. EF probably fails later with a message about the property rather than about the IndexKey declaration. Or it adds something nobody intended. The third is IsletmeKontrol on an entity type without IsletmeId: the name is prepended unconditionally. The fourth is IsletmeId marked as a member of an index that also sets IsletmeKontrol. Then the column appears twice, which cannot be what anyone meant.

I want all four to stop the model build with an InvalidOperationException. Its message should name the entity class, the index and the problem, so the person who wrote the attribute sees at once what to fix. I considered sorting ties by property name instead of rejecting them. That would make the order deterministic, but it would quietly pick an order the author never chose. For IsletmeId as a member I also considered just dropping the prepended copy. But then it is unclear whether the author wanted IsletmeId first or at its declared Order, so an error is the honest answer there too.

To check whether a column is mapped I use entityType.FindProperty on the mutable entity type. By the time OnModelCreating runs, the conventions have already discovered the properties of the types found through the DbSet properties. So FindProperty returns null exactly for names EF ignores or treats as navigations. The same lookup checks IsletmeId before it is put in front. The column list becomes a List so IsletmeId can be inserted at position zero, and that replaces Prepend with the same result. The message is built in one small private static helper, so the four throws share one wording and stay short. That helper needs Type and InvalidOperationException, so System joins the imports.

For declarations that are valid today nothing changes. The Hesap index on FinanceHesapTanimlama still comes out as IsletmeId, BankaId, BankaSubeId, HesapNo, IBANNo, named Hesap, unique if any member sets IsUnique. This holds as long as its members have distinct Orders, a mapped IsletmeId exists and IsletmeId is not itself a member. The code that opens a context on a SQLite file and adds cheques and details builds the model exactly as before. With the hypothetical duplicate Order above, the build would instead throw "IndexKey index 'Hesap' on FinanceHesapTanimlama is invalid: HesapNo, IBANNo share Order 3." The names in the message follow the reflection order, which only affects its wording.

Edge cases: an IndexName of null still groups and is passed through as before. The helper takes a string and interpolates it as empty. The checks run in a fixed sequence: shared Order, then unmapped member, then the two IsletmeKontrol cases. So a declaration with several faults reports the first of these. The comments describing IsletmeKontrol and the index name stay true. The method summary gains a sentence about the new failure.

A test should pin down each of the four errors with a small throwaway context whose entity carries the faulty attributes, and check that the message names the entity and the index. It should also confirm that the Hesap index on FinanceHesapTanimlama keeps its five columns in the same order.

@@ -4,6 +4,7 @@
  * in-memory SQLite database. OnModelCreating runs once per model and adds each index after EF has
  * found the entity types from the DbSet properties.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Alpata.Model.General;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Each IndexName of an entity's IndexKey attributes becomes one index, its columns in
-        /// Order, led by IsletmeId where IsletmeKontrol.
+        /// Order, led by IsletmeId where IsletmeKontrol. A declaration that cannot form a sound
+        /// index stops the model build with an InvalidOperationException naming the entity and
+        /// the index.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -51,12 +54,30 @@
                 // Hesap.
                 foreach (var index in keys.GroupBy(p => p.Key.IndexName))
                 {
-                    var columns = index.OrderBy(p => p.Key.Order).Select(p => p.Name);
+                    // Order alone fixes the column order; two members sharing one would leave it to
+                    // the order reflection happens to return the properties in.
+                    var clash = index.GroupBy(p => p.Key.Order).FirstOrDefault(g => g.Count() > 1);
+                    if (clash != null)
+                        throw IndexError(entityType.ClrType, index.Key,
+                            $"{string.Join(", ", clash.Select(p => p.Name))} share Order {clash.Key}");
+                    var columns = index.OrderBy(p => p.Key.Order).Select(p => p.Name).ToList();
+                    // Every member must be a property EF maps, not one it ignores or a navigation.
+                    var unmapped = columns.FirstOrDefault(c => entityType.FindProperty(c) == null);
+                    if (unmapped != null)
+                        throw IndexError(entityType.ClrType, index.Key, $"{unmapped} is not a mapped property");
                     // One member with IsletmeKontrol is enough to put IsletmeId in front of the
                     // whole index, so the Hesap index becomes IsletmeId, BankaId, BankaSubeId,
                     // HesapNo, IBANNo.
                     if (index.Any(p => p.Key.IsletmeKontrol))
-                        columns = columns.Prepend(nameof(ModelBase.IsletmeId));
+                    {
+                        if (columns.Contains(nameof(ModelBase.IsletmeId)))
+                            throw IndexError(entityType.ClrType, index.Key,
+                                "IsletmeId is a member and is also put in front by IsletmeKontrol");
+                        if (entityType.FindProperty(nameof(ModelBase.IsletmeId)) == null)
+                            throw IndexError(entityType.ClrType, index.Key,
+                                "IsletmeKontrol is set but the entity has no mapped IsletmeId");
+                        columns.Insert(0, nameof(ModelBase.IsletmeId));
+                    }
                     // IndexName becomes the database name of the index, and the index is unique if
                     // any of its members sets IsUnique.
                     modelBuilder.Entity(entityType.ClrType)
@@ -65,5 +86,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The error for an IndexKey declaration that cannot become an index, naming the entity
+        /// and the index so the attribute at fault is easy to find.
+        /// </summary>
+        private static InvalidOperationException IndexError(Type entity, string indexName, string problem)
+        {
+            return new InvalidOperationException(
+                $"IndexKey index '{indexName}' on {entity.Name} is invalid: {problem}.");
+        }
     }
 }
